Values are mishandled when the declared type is a nullable struct or is ValueType or Enum itself. A byte declared as int? is wrapped as a byte, and an int declared as a nullable enum stays an int, because the failed conversion is silently dropped. A declaration of Enum throws for every value, null included, and ValueType throws for null.

A nullable declaration should wrap the value in its underlying type whenever it converts. ValueType and Enum declarations should be treated exactly like object, null included. Plain enums and other structs must keep their current results.

CreateWrapper picks a wrapper from the declared type, and two families of declaration are misread today. One is Nullable of something, which lands in the ValueType branch. The other is ValueType or Enum used as the declared type itself, which the subclass-or-equal test in IsOfType sends into branches meant for concrete types.

For nullables the trouble is the conversion. The ValueType branch compares value.GetType() with type and calls Convert.ChangeType when they differ. A boxed value never reports a nullable runtime type, because int? is boxed as a plain int, so that comparison is always unequal for a nullable declaration. Convert.ChangeType does not accept a nullable target either, so it throws, the bare catch swallows the exception, and the value is wrapped as it came.

Take a byte 5 declared as int?. Under the present lines the types differ, the conversion throws, and the StructValue ends up around a boxed byte. A boxed byte cannot be unboxed as int?, so whoever reads it back under its declared type probably fails far from the cause. With the underlying type as the target, the byte converts to int and the StructValue holds a boxed int 5, which unboxes cleanly.

An int 5 declared as int? already ends in the right place today, but only by way of a thrown and discarded exception. Once the comparison is made against the underlying type, the value is recognised as matching and returned at once. The result is the same and the exception disappears.

Unwrapping the nullable is not sufficient for every underlying type. Convert.ChangeType refuses to turn an int into an enum, so an int 2 declared as DayOfWeek? would still stay an int. Enum.ToObject does the job, giving DayOfWeek.Tuesday, and it is what the plain enum branch already calls. I want a single conversion routine that both branches use, so that an enum and its nullable form follow the same rule. IntPtr and UIntPtr have the same gap with Convert.ChangeType, so the routine builds them from a 64-bit integer.

The two callers of that routine need different failure behaviour. The plain enum branch has no catch around its conversion, so an unsuitable value raises an exception there, and that should remain so. The struct branch falls back to the original value, and that should remain so too. I therefore keep the conversion itself free of any catch and put the fallback in a thin layer that only the struct branch goes through. For a plain enum the routine reaches Enum.ToObject with the same arguments as now.

I considered unwrapping the nullable at the top of CreateWrapper, so that int? would simply be handled as int and get the wrapper for int. It is shorter, but it changes the wrapper class for every nullable whose underlying type is an enum or has its own branch, and it loses the fact that the declared location may hold null. Keeping StructValue for nullables changes only what is inside the wrapper, which is the part that is wrong.

A null nullable needs no new behaviour. Activator.CreateInstance on a nullable type returns null, so the StructValue is built around null, which is also how an empty nullable is boxed. This is easy to mistake for an oversight, so I want a short comment beside that call.

ValueType and Enum as declared types are a different matter. Both are abstract classes, and a location declared as either holds a reference to a box, just as one declared as object does. With a null value, both branches call Activator.CreateInstance on the abstract class, which throws. With DayOfWeek.Tuesday declared as Enum, Enum.ToObject receives typeof(Enum), which is not itself an enum type, and throws an ArgumentException. So an Enum declaration cannot be wrapped at all at present.

The object branch already does what these two need: it creates an ObjectRefValue, records the runtime type when there is a value, and leaves the value to the shared SetValue call at the end. Widening that branch's test to cover exactly object, ValueType and Enum is enough. The test has to be by equality, since a subclass check would pull in every struct and enum. After that, DayOfWeek.Tuesday declared as Enum gives an ObjectRefValue with DayOfWeek recorded, and null gives an empty ObjectRefValue.

This does alter one case that works today. An int 5 declared as ValueType currently has its conversion exception swallowed and comes out as a StructValue; it becomes an ObjectRefValue with Int32 recorded. I could divert only the null case, but then the wrapper class for one declaration would depend on whether the value is null. Matching object is the consistent reading. Any caller that tests for StructValue after passing typeof(ValueType) still has to be checked.

Some values still do not convert, and I leave them to the fallback. An int 300 declared as byte? overflows in Convert.ChangeType, and an int -1 declared as uint? does as well, so both are wrapped unchanged, as they are now. Reinterpreting the bits would be a separate decision with its own risks. One side effect is worth knowing: a string "5" declared as int? now parses to 5, because Convert.ChangeType accepts strings.

Non-nullable structs keep their path. Nullable.GetUnderlyingType returns null for them, so the target stays the declared type: an int 5 declared as decimal is still converted to a decimal by Convert.ChangeType, and a struct that cannot be converted still passes through as it came. The comments need care as well. The one above the Enum test says only other structs reach the ValueType branch; it should mention nullables and say that the two base classes are gone by then. The header should describe both families.

Tests should pin the wrapper class together with the runtime type inside it. For nullables I would cover byte 5 and int 5 as int?, int 2 as DayOfWeek?, int 7 as IntPtr?, int 300 as byte? for the fallback, and null. For the base classes I would cover null and a real value under both ValueType and Enum, compared with the same value declared as object. A plain DayOfWeek from int 2, a plain DayOfWeek from a double, which must still throw, and a decimal from int 5 guard the paths that must not move.

@@ -3,6 +3,9 @@
  * A missing type falls back to the value's runtime type, and a null value with no type yields an
  * empty ObjectRefValue. Enums and other structs return early with the value given to their
  * constructor; every other branch stores a non-null value through SetValue at the end.
+ * A declaration of object, ValueType or Enum itself holds a reference to a box and is wrapped in
+ * an ObjectRefValue. A nullable struct is wrapped in a StructValue around a value of its
+ * underlying type, or around null.
  */
 using System;
 
@@ -16,6 +19,16 @@
     {
         Type target = typeof(T);
         return type == target || type.IsSubclassOf(target);
+    }
+
+    /// <summary>
+    /// Matches object, ValueType and Enum themselves, but none of their subclasses. All three are
+    /// classes, so a location declared as one of them refers to a box: null is an ordinary value
+    /// for it, and its contents keep their own runtime type.
+    /// </summary>
+    private static bool IsBoxDeclaration(Type type)
+    {
+        return type == typeof(object) || type == typeof(ValueType) || type == typeof(Enum);
     }
 
     public static EvalValue CreateWrapper(object value, Type type)
@@ -34,11 +47,11 @@
             type = type.GetElementType();
 
         EvalValue result;
-        if (type == typeof(object))
+        if (IsBoxDeclaration(type))
         {
             result = new ObjectRefValue();
-            // A plain object declaration still records a more specific runtime type, such as
-            // String for a string value.
+            // Such a declaration still records a more specific runtime type, such as String for a
+            // string declared as object or Int32 for an int declared as ValueType.
             if (value != null && value.GetType() != typeof(object))
                 result.SetValueType(value.GetType());
         }
@@ -76,16 +89,17 @@
             result = new ObjectRefValue();
         else
         {
-            // Enum is tested before ValueType because enums also derive from ValueType; the
-            // numeric types, bool and char were already taken earlier in the chain, so only other
-            // structs reach the ValueType branch.
+            // Enum is tested before ValueType because enums also derive from ValueType. Enum and
+            // ValueType themselves went to the first branch, and the numeric types, bool and char
+            // were already taken earlier in the chain, so only other structs and nullable types
+            // reach the ValueType branch.
             if (IsOfType<Enum>(type))
             {
                 Enum enumValue;
                 if (value == null)
                     enumValue = (Enum)Activator.CreateInstance(type);
                 else
-                    enumValue = (Enum)Enum.ToObject(type, value);
+                    enumValue = (Enum)ChangeStructType(value, type);
 
                 result = new UInt64Value(enumValue);
                 return result;
@@ -95,23 +109,13 @@
             {
                 if (value == null)
                 {
+                    // For a nullable type CreateInstance returns null, which is also how an
+                    // empty nullable is boxed.
                     result = new StructValue(Activator.CreateInstance(type));
                 }
                 else
                 {
-                    if (value.GetType() != type)
-                    {
-                        // If the conversion fails, the exception is discarded and the original
-                        // value is wrapped unchanged.
-                        try
-                        {
-                            value = Convert.ChangeType(value, type);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    result = new StructValue(value);
+                    result = new StructValue(ConvertToStruct(value, type));
                 }
                 return result;
             }
@@ -124,4 +128,42 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Brings a non-null value to the type that a struct declaration keeps in its box. For a
+    /// nullable declaration that is the underlying type, because int? is boxed as a plain int.
+    /// </summary>
+    private static object ConvertToStruct(object value, Type type)
+    {
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        if (value.GetType() == target)
+            return value;
+
+        // If the conversion fails, the exception is discarded and the original value is
+        // returned unchanged.
+        try
+        {
+            return ChangeStructType(value, target);
+        }
+        catch
+        {
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Converts a non-null value to an enum or other struct type, and throws if it cannot.
+    /// </summary>
+    private static object ChangeStructType(object value, Type target)
+    {
+        // Convert.ChangeType cannot produce enums or native integers from a number.
+        if (target.IsEnum)
+            return Enum.ToObject(target, value);
+        if (target == typeof(IntPtr))
+            return new IntPtr(Convert.ToInt64(value));
+        if (target == typeof(UIntPtr))
+            return new UIntPtr(Convert.ToUInt64(value));
+
+        return Convert.ChangeType(value, target);
+    }
 }
